Every call to DealColumnsWithOperRights for the RptDirectDeliveryQueryBranch report pays for five fully populated column settings before the operator's price rights are even known. For an operator with neither the DeniedAll nor the CostPrice grant, all of that is thrown away and the list is left as it was. This work sits in the path that prepares the report grid, so such operators should cost no more than the rights lookup itself. Operators with either grant must still get the same five amount columns, in the same order, after whatever the list already holds.

DealColumnsWithOperRights does its work in the wrong order for speed. It first creates the five t_sys_grid_column_setting objects, each with a long initializer that sets flag, field, title, width, formatter and the rest, and only then asks OperGrantService for the operator's grants. The grants alone decide whether those objects are used. If the list holds neither DeniedAll nor CostPrice, both branches are skipped and five fresh objects become garbage at once.

The saving per call is modest, and I do not want to oversell it: the rights lookup is probably the dearer part, and it has to stay because the decision depends on it. Still, the allocation is pure waste for one whole class of operators, and it recurs on every call they make. The factory creates this controller with a plain parameterless constructor, so nothing about how it is obtained needs to change, and the cure is entirely a matter of ordering inside the method.

The approach I settle on is to do the lookup first and return when neither grant is present, with the column initializers after that point. The alternative the code suggests is to keep the two branches and move the construction into each, but that would repeat five very long initializers for two branches that already add the identical columns. Holding the five objects in static fields would avoid even more allocation, yet the settings appear to be mutable entities that end up in the caller's list, so a later change to one of them could leak from one call into another. Fresh objects per call are the safer contract, and I want the class comment to say so.

Once the early return stands, the two branches have no separate reason to exist. Either grant leads to the same five Add calls, so one sequence after the initializers covers both. The guard tests that DeniedAll is absent and then that CostPrice is absent, joined with a short-circuiting and. That keeps the present evaluation order: when DeniedAll is there, the CostPrice test is never reached, just as the else if skips it today.

Take an operator whose grants are an empty list, with a cols list that already holds three entries. Under the present lines five settings are built, both Contains calls return false, and cols still has three entries. Under the new lines both Contains calls return false, the method returns, no setting is built, and cols still has three entries. Now take grants holding only CostPrice with the same list. Today the else if branch appends mo_amt, notax_mo_amt, mi_amt, notax_mi_amt and tax_amt, giving eight entries. The new lines pass the guard, build the five and append them in that same order, again giving eight. With both grants present the columns are still added once, not twice.

The edge cases hold their behaviour. A null cols with neither grant is never touched, so the call still completes quietly; with either grant it still fails at the first Add, after the lookup has succeeded. A null result from GetPriceRights would still fail on the first Contains. If the lookup itself throws, the exception leaves the method as before, only now without five objects having been made first. The one ordering shift is that construction follows the lookup, which matters only if the entity's constructor or setters have side effects. That is improbable for a settings entity, but worth a glance at its definition.

A test should pin down four grant sets: none, DeniedAll alone, CostPrice alone, and both. For each it should check the number of entries, the field order of the appended columns, and that earlier entries keep their positions. A null list with no matching grant deserves its own case, since it is the easiest thing to break when rearranging a guard. Because the method creates OperGrantService directly, such a test probably needs operators with known rights in a prepared database.

@@ -17,15 +17,26 @@
 namespace JALVINO.XN6.Application.Col.DCM
 {
     /// <summary>
-    /// Stateless implementation of IGridColumnCtrl; each call does its own rights lookup.
+    /// Stateless implementation of IGridColumnCtrl; each call does its own rights lookup and, when
+    /// it adds columns, adds new objects that no other call shares.
     /// </summary>
     public class RptDirectDeliveryQueryBranchColumnCtrl : IGridColumnCtrl
     {
         /// <summary>
         /// Mutates cols in place. A null list fails only if one of the two grants matches.
+        /// When neither matches, it returns before any column is built.
         /// </summary>
         public void DealColumnsWithOperRights(string operId, List<t_sys_grid_column_setting> cols)
         {
+            OperGrantService ogServ = new OperGrantService();
+            // Only membership in the returned grants is tested, never the order.
+            List<PriceGrantType> grants = ogServ.GetPriceRights(operId);
+            // Either grant brings the same five columns. With neither, nothing is built or added.
+            if (!grants.Contains(PriceGrantType.DeniedAll) && !grants.Contains(PriceGrantType.CostPrice))
+            {
+                return;
+            }
+
             // Each of the five columns is 90 wide and uses the amount formatter. Their orderIndex
             // values run 7, 8, 10, 11, 12.
             t_sys_grid_column_setting colMoAmt = new t_sys_grid_column_setting() { flag = "RptDirectDeliveryQueryBranch", field = "mo_amt", title = "调出金额", width = 90, align = "right", halign = "center", formatter = "amount", editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 7, operId = "" };
@@ -34,31 +45,13 @@
             t_sys_grid_column_setting colNoTaxMiAmt = new t_sys_grid_column_setting() { flag = "RptDirectDeliveryQueryBranch", field = "notax_mi_amt", title = "不含税调入金额", width = 90, align = "right", halign = "center", formatter = "amount", editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 11, operId = "" };
             t_sys_grid_column_setting colTaxAmt = new t_sys_grid_column_setting() { flag = "RptDirectDeliveryQueryBranch", field = "tax_amt", title = "税额", width = 90, align = "right", halign = "center", formatter = "amount", editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 12, operId = "" };
 
-            OperGrantService ogServ = new OperGrantService();
-            // Only membership in the returned grants is tested, never the order.
-            List<PriceGrantType> grants = ogServ.GetPriceRights(operId);
-            // When DeniedAll is present, the CostPrice test is never evaluated. Both branches add
-            // the identical five columns.
-            if (grants.Contains(PriceGrantType.DeniedAll))
-            {
-                // Added after any columns already in the list, so existing entries keep their
-                // positions.
-                cols.Add(colMoAmt);
-                cols.Add(colNoTaxMoAmt);
-                cols.Add(colMiAmt);
-                cols.Add(colNoTaxMiAmt);
-                cols.Add(colTaxAmt);
-            }
-            else if (grants.Contains(PriceGrantType.CostPrice))
-            {
-                // Runs only when DeniedAll is missing and CostPrice is present. With neither
-                // grant, nothing is added.
-                cols.Add(colMoAmt);
-                cols.Add(colNoTaxMoAmt);
-                cols.Add(colMiAmt);
-                cols.Add(colNoTaxMiAmt);
-                cols.Add(colTaxAmt);
-            }
+            // Added after any columns already in the list, so existing entries keep their
+            // positions.
+            cols.Add(colMoAmt);
+            cols.Add(colNoTaxMoAmt);
+            cols.Add(colMiAmt);
+            cols.Add(colNoTaxMiAmt);
+            cols.Add(colTaxAmt);
 
         }
     }
